The history panel can move columns into a saved order and width, and can retitle them, but it has no way back. Once a saved layout has been applied, or the user has dragged and resized columns, the only route to the original arrangement is to build a complete saved list by hand with the declared widths. An empty list simply leaves the grid as it is. Please give callers a way to put every column back in the order and width the panel was created with. Restoring the original header texts should be optional, because retitled headers are often meant to stay.

The panel keeps a dictionary from each column object to a fixed name, filled once in SetColumns right after InitializeComponent. SetColumnList clears the grid's Columns and re-adds the same column objects in the saved order, setting each matched column's Width from the saved entry. Columns the saved list does not mention go to the end. SetColumnTitle overwrites Header for the column with a given fixed name. None of this remembers what the columns looked like at construction. Once a layout has been applied, the declared order, the declared widths and the declared headers are gone.

The callers save the layout from GetColumnList into their settings and feed it back through SetColumnList. A "restore default layout" action in the surrounding window has nothing to call. Passing an empty or null list does nothing by design, because SetColumnList returns early. Passing a list in declared order would need widths the caller does not know, since they live only in the XAML.

A concrete case makes this clear. The grid starts as 注文番号, 約定時間, 決済時間 and so on. A saved list of 約定時間 at 50 and 注文番号 at 80 produces 約定時間 at 50, then 注文番号 at 80, then the remaining columns at their current widths. After that, no call on the panel brings 注文番号 back to the front at its declared width. With the new method, that same grid comes back as 注文番号 first and 約定時間 second, each at the width it had when SetColumns ran, with the other columns in declared order behind them.

The natural place to capture the defaults is the end of SetColumns. It already runs exactly once, after InitializeComponent, when the columns exist with their XAML Width and Header values and before any saved layout can touch them. I record three things there. The first is a list of the column objects in their current order. The second is a dictionary of their Width values, keyed by the column object as columnDictionary already is. The third is a dictionary of their Header objects. Keying by the column object keeps working after SetColumnList or user dragging reorders the collection, for the same reason the existing name lookup does.

I store Width, not ActualWidth. GetColumnList reports ActualWidth because it describes what is rendered. For restoring, though, an auto-sized column should go back to being auto-sized, and its Width is NaN, which WPF treats as auto. Assigning NaN back gives the same behaviour as the XAML. Copying ActualWidth would freeze the column at whatever size it happened to have.

The reset itself mirrors SetColumnList. It clears gridView.Columns and re-adds the remembered column objects in the remembered order, setting each Width from the dictionary. Because these are the same objects, columnDictionary lookups in GetColumnList and SetColumnTitle keep working afterwards. Restoring headers is behind a boolean parameter. SetColumnTitle exists so callers can replace header text, and a layout reset should not silently undo that. When the caller does ask for it, the stored Header object is reassigned. That works even if the original header was an element rather than a string, since it is the same instance that was detached when it was replaced.

I considered a method that returns the default layout as a ColumnInfo list instead, so the caller could pass it to SetColumnList. That would push NaN widths into the saved settings, and I do not want to risk the stored layout format that the settings code probably serialises. Resetting in place avoids that. A caller who wants to persist the result can call GetColumnList afterwards, as it already does when saving.

Edge cases follow from this. Reset can be called before the control has loaded, because the columns exist from the constructor on. It can be called repeatedly, because each call clears and re-adds the same objects. It does not touch the rows, the view source or the selection. Existing behaviour stays the same: SetColumnList still returns early on a null or empty list, and GetColumnList and SetColumnTitle are untouched. The callers' existing lines compile unchanged, since nothing is renamed and the new member is additive.

Comments need updating too. The file header should mention that the declared layout can be restored. The columnDictionary comment names SetColumnList as the thing that reorders columns, so it should also name the reset. The SetColumnList summary, which says an empty list leaves the grid unchanged, gains a pointer to the reset for callers who expected otherwise. The new fields get short summaries in the same style, including the note that NaN means auto.

A test should do three things. First, apply a saved list such as 約定時間 at 50 and 注文番号 at 80, call the reset, and check that GetColumnList's names come back in declared order. Second, check that each column's Width equals its declared Width, NaN included. Third, retitle a column, reset without titles and check that the new title survives, then reset with titles and check that the original Header is back.

@@ -4,6 +4,8 @@
  * selection. The constructor tags each grid column once with a fixed name, stored in a dictionary
  * keyed by the column object. Those names are how the column layout is saved by GetColumnList,
  * restored in a saved order and width by SetColumnList, and retitled by SetColumnTitle.
+ * ResetColumnList puts back the order, widths and, on request, the titles the columns had when
+ * the panel was created.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -32,10 +34,25 @@
         private ObservableCollectionFast<HistoryInfo> historys = new ObservableCollectionFast<HistoryInfo>();
         /// <summary>
         /// Maps each original column object to its fixed name. Since the keys are the column
-        /// objects themselves, lookups keep working after SetColumnList reorders or re-adds the
-        /// same columns.
+        /// objects themselves, lookups keep working after SetColumnList or ResetColumnList
+        /// reorders or re-adds the same columns.
         /// </summary>
         private Dictionary<GridViewColumn, string> columnDictionary;
+        /// <summary>
+        /// The columns in the order they had when SetColumns ran, so ResetColumnList can put them
+        /// back in that order after SetColumnList or the user has moved them.
+        /// </summary>
+        private List<GridViewColumn> defaultColumns;
+        /// <summary>
+        /// The Width each column had when SetColumns ran, keyed by the column object like
+        /// columnDictionary. A width of NaN means the column was declared as auto-sized.
+        /// </summary>
+        private Dictionary<GridViewColumn, double> defaultColumnWidths;
+        /// <summary>
+        /// The Header each column had when SetColumns ran, so titles changed by SetColumnTitle can
+        /// be put back on request.
+        /// </summary>
+        private Dictionary<GridViewColumn, object> defaultColumnHeaders;
 
         /// <summary>
         /// Nullable so it can hold a third, indeterminate state besides checked and unchecked; this
@@ -102,6 +119,17 @@
             this.columnDictionary.Add(gridView.Columns[n++], "スワップ");
             this.columnDictionary.Add(gridView.Columns[n++], "マジックナンバー");
             this.columnDictionary.Add(gridView.Columns[n++], "コメント");
+
+            // Remember the declared order, widths and headers before any saved layout is applied.
+            this.defaultColumns = new List<GridViewColumn>();
+            this.defaultColumnWidths = new Dictionary<GridViewColumn, double>();
+            this.defaultColumnHeaders = new Dictionary<GridViewColumn, object>();
+            for (int i = 0; i < gridView.Columns.Count; i++)
+            {
+                this.defaultColumns.Add(gridView.Columns[i]);
+                this.defaultColumnWidths.Add(gridView.Columns[i], gridView.Columns[i].Width);
+                this.defaultColumnHeaders.Add(gridView.Columns[i], gridView.Columns[i].Header);
+            }
         }
 
         /// <summary>
@@ -218,7 +246,7 @@
         /// Rebuilds the column order from a saved list. For example, with saved [B width 50, A
         /// width 80] and grid [A, B, C], the result is B at 50, then A at 80, then C at its current
         /// width. Saved names that are unknown or repeated are skipped, and a null or empty list
-        /// leaves the grid unchanged.
+        /// leaves the grid unchanged; use ResetColumnList to return to the declared layout.
         /// </summary>
         public void SetColumnList(List<ColumnInfo> columnList)
         {
@@ -261,6 +289,29 @@
         }
 
         /// <summary>
+        /// Puts every column back in the order and width it had when the panel was created,
+        /// undoing any earlier SetColumnList or user reordering and resizing. Header texts set by
+        /// SetColumnTitle are restored only when resetTitles is true.
+        /// </summary>
+        public void ResetColumnList(bool resetTitles)
+        {
+            GridView gridView = this.listView.View as GridView;
+
+            // The same column objects are re-added, so columnDictionary lookups keep working.
+            gridView.Columns.Clear();
+            for (int i = 0; i < this.defaultColumns.Count; i++)
+            {
+                GridViewColumn column = this.defaultColumns[i];
+                column.Width = this.defaultColumnWidths[column];
+                if (resetTitles)
+                {
+                    column.Header = this.defaultColumnHeaders[column];
+                }
+                gridView.Columns.Add(column);
+            }
+        }
+
+        /// <summary>
         /// Sets the header text of every column whose fixed name equals name; if no column matches,
         /// nothing changes.
         /// </summary>
